The SS# lookup is meant to work on the first three digits of a number, but today it takes anything a lenient numeric conversion will take. A three-character entry such as "1e2", "&H1", "1.5", "-12" or " 12" is read as some other number and shows a state, or "<unassigned>", instead of being refused. The result label is also left stale: deleting a digit from "232" leaves "23" still showing the names found for 232. The label should only ever show a result for exactly three plain digits. Any other non-digit entry should get the existing "Enter a valid number!" message, and a shorter entry should bring back the starting text.

The whole path from keystroke to label runs through two methods. txtSSN_TextChanged checks that Strings.Len(txtSSN.Text) is exactly 3 and, only then, writes the result of LookupSSNState into lblState.Text. LookupSSNState loads the table and takes Strings.Left(ssn, 3). It turns that into a short with Conversions.ToShort inside a try, scans every row for an inclusive match, and joins the names with ", ". When the conversion throws, the catch shows "Enter a valid number!" and the function returns its null default.

The first weakness is in how the prefix becomes a number. The comment above the conversion assumes that a non-numeric prefix such as "12a" throws, and that much is true. But Conversions.ToShort is far more forgiving than "three digits". It accepts a leading sign, surrounding white space, a decimal point with rounding, an exponent, and the &H and &O prefixes. So "1e2" is taken as 100 and the label reads "New York". "&H1" becomes 1 and reads "New Hampshire". " 12" becomes 12 and reads "Massachusetts". "-12" becomes -12, matches no row, and reads "<unassigned>", as if it were a valid but unused prefix. MaxLength 3 does not help, because every one of those strings is three characters long. The form's own tooltip says it tells you which state issued your number, so reporting a state for "1e2" is simply wrong.

The second weakness is in the handler. It acts only when the length is 3 and does nothing otherwise, so the label keeps whatever it last showed. After "232" the label reads "West Virginia, North Carolina". Backspacing to "23" leaves that text in place, although the box no longer holds 232. An entry of any length other than three never changes the label at all. Both problems come down to one thing: the label does not reliably describe what is in the box.

For the parsing I want an explicit rule rather than a culture-sensitive conversion. I will add a small private static helper, TryParseSsnPrefix. It returns false when the string is null or shorter than three characters. It then walks the first three characters, rejects any character outside '0' to '9', and builds the value as result * 10 plus the digit. Three digits give at most 999, which fits a short. That keeps the field types of RangeInfoType and the comparisons in the loop exactly as they are.

I considered char.IsDigit, but it also accepts digits from other scripts, and those then need a separate numeric lookup to get their value. The plain range check is the honest form of "0 to 9". I also considered tightening the conversion with a regular expression or int.TryParse and an invariant culture. A regex would pull in a new namespace for a three-character check. int.TryParse with NumberStyles.None would work too, but needs the globalization namespace added. It also still leaves me writing a length guard and a range guard around it. The hand loop is shorter than either and says exactly what it means.

With a parser that cannot throw, the try/catch in LookupSSNState has nothing left to catch: the loop only indexes 1 through m_NumRangeInfo of an array sized m_NumRangeInfo + 1. So I will drop the try. I will call the helper up front, and on failure show the same "Enter a valid number!" message and return the still-null functionReturnValue. The caller keeps getting what it gets today for bad input: null, which Label.Text treats as empty. The scan and the Strings.Mid(state, 3) trimming stay the same, just one level less indented. The comment about "12a" throwing into the catch becomes false, so I will rewrite it to list what is now refused. The catch comment about the null default moves with the early return, where it is still true. The summary of LookupSSNState also has to change, from "not a number" to "not all decimal digits".

Strings.Left(ssn, 3) meant that only the first three characters counted, and the helper keeps that: it reads positions 0 to 2 and ignores anything after. One narrow difference is a string shorter than three. Today "12" passed directly to LookupSSNState would become 12. Under the new rule it is refused. The only caller shown guards the length first, so this never arises from the form, and refusing it matches the intent.

For the stale label, the handler gets an else branch that puts lblState.Text back to the placeholder. I will keep that text in a private const string, ResultPlaceholderText, holding "Result's Here". That is the starting text of the label, probably set in the designer code. I will leave the designer code alone rather than make it read the constant, because that region is regenerated by tooling. I thought about clearing the label to an empty string instead. But the placeholder is what a freshly opened form shows, and an empty box ought to look the same as at start-up. The handler summary gets a sentence saying that other lengths restore it.

Could the new else branch run before the label exists? The TextChanged subscription is attached as soon as txtSSN is assigned, so any text change during setup would reach the handler. I believe every control field is constructed at the top of InitializeComponent, before any property is set. That means lblState is already non-null by the time txtSSN.Text is assigned. In any case, setting an empty TextBox's text to "" raises no change event, and a later designer line would set the label's starting text anyway. So there is no ordering hazard.

Two example inputs show the difference. For "1e2" the present lines convert to 100, match the row 50 to 134, and show "New York". The new lines stop at the '.'-free but non-digit 'e' in the second position, show "Enter a valid number!", and leave the label empty. For the sequence "232" then "23", the present lines show "West Virginia, North Carolina" and keep it after the deletion. The new lines show the same names for "232" and then "Result's Here" for "23". Ordinary inputs are unaffected: "550" still falls in 545 to 573 and gives "California". "999" still matches nothing and gives "<unassigned>". "000" now parses cleanly as 0 and also gives "<unassigned>", just as the old conversion did.

The existing tests keep passing as written. They set "232", then "23", then "550" and "999", and check only after the three-character entries. The intermediate "23" now sets the placeholder, and the next assignment overwrites it. No caller reads the label between those steps.

A test should pin down several things. First, that "23" after "232" leaves lblState.Text equal to "Result's Here". Second, that an empty text does the same. Third, that "1e2", "&H1", " 12", "-12" and "1.5" each leave the label empty rather than showing a state. That case triggers the message box, so such a test probably needs a way around the modal dialog, or should call the lookup through a path that does not show one. Fourth, that "001" gives "New Hampshire" and "586" still gives all three names joined by commas, so the digit parsing gets leading zeros right.

What stays deliberately untouched: the table itself, the order of names in a result, the text of the message, the null result for bad input, and the designer code. The change is confined to how the three characters become a number and to what the label shows when there are not three of them.

@@ -357,6 +357,10 @@
 		/// Row count, which also marks that the table is already loaded.
 		/// </summary>
 		short m_NumRangeInfo = 0;
+		/// <summary>
+		/// The label's starting text, shown again whenever the box does not hold three characters.
+		/// </summary>
+		private const string ResultPlaceholderText = "Result's Here";
 		private void LoadRangeInfo()
 		{
 			// Loads only once per form instance; without this guard every lookup would append the
@@ -469,60 +473,91 @@
 		}
 		/// <summary>
 		/// Returns the matching names joined by ", ", "&lt;unassigned&gt;" when nothing matches, or
-		/// null after showing a message when the prefix is not a number.
+		/// null after showing a message when the first three characters are not all decimal digits.
 		/// </summary>
 		private string LookupSSNState(string ssn)
 		{
 			string functionReturnValue = default(string);
 			LoadRangeInfo();
-			try
-			{
-				string state = "";
-				// Only the first three characters count; a non-numeric prefix such as "12a" throws
-				// here and jumps to the catch.
-				short value = Conversions.ToShort(Strings.Left(ssn, 3));
-				for (short i = 1; i <= m_NumRangeInfo; i++)
-				{
-					// Inclusive at both ends, so a single-value row such as 520 to 520 matches
-					// only 520.
-					if (value >= m_RangeInfo[i].MinSsn & value <= m_RangeInfo[i].MaxSsn)
-					{
-						// Every match is prefixed with the separator, so a non-empty result always
-						// starts with ", ".
-						state = state + ", " + m_RangeInfo[i].state;
-					}
-				}
-				if (Strings.Len(state) > 0)
-				{
-					// Mid from position 3 drops that leading ", ": ", Alaska" becomes "Alaska".
-					functionReturnValue = Strings.Mid(state, 3);
-				}
-				else
-				{
-					// Numbers outside every row, such as 0 or 999, end here.
-					functionReturnValue = "<unassigned>";
-				}
-			}
-			catch (Exception exc)
-			{
-				ProjectData.SetProjectError(exc);
+			short value;
+			// Only the first three characters count, and each must be a plain digit; "12a", "1e2",
+			// "&H1", "1.5", "-12" and " 12" are all refused here rather than read as some number.
+			if (!TryParseSsnPrefix(ssn, out value))
+			{
 				// The function value stays at its null default, which the caller then writes to
 				// the label.
 				MessageBox.Show("Enter a valid number!");
-				ProjectData.ClearProjectError();
+				return functionReturnValue;
+			}
+			string state = "";
+			for (short i = 1; i <= m_NumRangeInfo; i++)
+			{
+				// Inclusive at both ends, so a single-value row such as 520 to 520 matches
+				// only 520.
+				if (value >= m_RangeInfo[i].MinSsn & value <= m_RangeInfo[i].MaxSsn)
+				{
+					// Every match is prefixed with the separator, so a non-empty result always
+					// starts with ", ".
+					state = state + ", " + m_RangeInfo[i].state;
+				}
+			}
+			if (Strings.Len(state) > 0)
+			{
+				// Mid from position 3 drops that leading ", ": ", Alaska" becomes "Alaska".
+				functionReturnValue = Strings.Mid(state, 3);
+			}
+			else
+			{
+				// Numbers outside every row, such as 0 or 999, end here.
+				functionReturnValue = "<unassigned>";
 			}
 			return functionReturnValue;
 		}
 		
 		/// <summary>
+		/// Reads the first three characters of ssn as a number from 0 to 999, accepting only the
+		/// characters '0' to '9'; a shorter string, or a sign, space, point, exponent or any other
+		/// character in those positions, makes it return false.
+		/// </summary>
+		private static bool TryParseSsnPrefix(string ssn, out short value)
+		{
+			value = 0;
+			if (ssn == null || ssn.Length < 3)
+			{
+				return false;
+			}
+			short result = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				char digit = ssn[i];
+				// A plain range check rather than char.IsDigit, which also accepts digits from
+				// other scripts.
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				result = (short)(result * 10 + (digit - '0'));
+			}
+			value = result;
+			return true;
+		}
+		
+		/// <summary>
 		/// Fires on every edit, but only a text of exactly three characters triggers a lookup;
-		/// MaxLength 3 keeps typed text from growing longer.
+		/// MaxLength 3 keeps typed text from growing longer. Any other length puts the label back
+		/// to its starting text, so a result never outlives the digits it was found for.
 		/// </summary>
 		private void txtSSN_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			if (Strings.Len(txtSSN.Text) == 3)
 			{
 				lblState.Text = LookupSSNState(txtSSN.Text);
+			}
+			else
+			{
+				// Deleting a digit from "232" leaves "23", which must not keep showing the names
+				// found for 232.
+				lblState.Text = ResultPlaceholderText;
 			}
 		}
 
